The DMP40 driver always switches autocal off for a run. SetSettingsForRun only ever turns autocal off, and only when it was on at connect. A user who wants the amplifier to keep auto-calibrating during a measurement has no way to ask for that. They also cannot find out what autocal state the device reported when it was connected. Make the autocal state used during a run something the caller can choose, keeping "off" as the default. Expose the connect-time state for reading. RestoreSettings must still return the device to how it was found.

Today the class keeps two autocal flags. `PreviousAutoCal` is filled by `ReadAutoCal()` in the constructor. `AutoCal` is a private field initialised to false and never assigned anywhere else. `SetSettingsForRunInternal` sends `SetAutoCal(AutoCal)` when the two differ, and `RestoreSettingsInternal` sends `SetAutoCal(PreviousAutoCal)` under the same condition. The existing comment admits that `AutoCal` is only ever false. So the run state is hard-wired: a run can only turn autocal off. There is no public way to request the opposite, and no way to see what was read at connect.

The natural fix is a public settable property for the wanted run state, defaulting to false. I also want a read-only property that simply returns `PreviousAutoCal`. The option belongs on the meter object, not as a parameter to `SetSettingsForRun()`. That method is part of the shared meter interface, and callers invoke it with no arguments. Changing its signature would ripple through every meter type.

I could just copy the public property into `AutoCal` and keep the old comparison. But that goes wrong if `SetSettingsForRun` is called twice with different wishes and no restore in between. Suppose connect reported 0, the first run applied 1, and the caller then asks for 0. Comparing against `PreviousAutoCal` (false) would send nothing, and the device would stay at 1. So I track whether run settings are currently applied. While they are not, the device is assumed to hold the connect state. Once they are, it is assumed to hold the last applied `AutoCal`. An ACL command goes out only when the wanted state differs from that assumed state. `RestoreSettingsInternal` clears the flag.

`AutoCal` keeps its role as "the run state last applied". I assign it, and set the flag, only after `SetAutoCal` returns. If that throws an `IOException`, the recorded state is left as it was rather than claiming a change that may not have happened. The restore path keeps its existing condition and call unchanged. That preserves today's behaviour when `RestoreSettings` is called without a prior run, or called twice: it still sends `SetAutoCal(PreviousAutoCal)` whenever `PreviousAutoCal != AutoCal`. The only addition there is resetting the flag.

Two examples show the effect. First, with the default setting and a device that answered "1" to ACL? at connect: before, `SetSettingsForRun` sends ACL0 and `RestoreSettings` sends ACL1. After, the current state is `PreviousAutoCal` (true) and the wanted state is false, so ACL0 is sent and `AutoCal` becomes false. Restore sees true != false and sends ACL1, which is identical to today. Second, with the property set to true and a device that answered "0": before, nothing is sent on either call and autocal stays off. After, `SetSettingsForRun` sends ACL1 and `RestoreSettings` sends ACL0.

Existing callers never touch the new property, so with its default of false every path except a second `SetSettingsForRun` without a restore in between matches the old behaviour. When no run has been applied, the current state falls back to `PreviousAutoCal`. The comparison then reduces to the old `PreviousAutoCal != false`. The serial protocol stays the same: the same ACL0/ACL1 commands, and `SetAutoCal` still expects the reply "0". All the work happens inside the queued internal methods. The property is read when the queued task runs, so a value set before calling `SetSettingsForRun()` is honoured.

The misleading comment in `SetSettingsForRunInternal` has to go. The field comments should say what each autocal flag now means, and the public `SetSettingsForRun` gets a short summary pointing at the property. Nothing else in the file depends on these fields.

A test should cover these cases with a simulated device that answers "0" to ACL? at connect:
- Set the property to true, call `SetSettingsForRun()`, and assert that ACL1 is written. Then call `RestoreSettings()` and assert that ACL0 is written.
- With a device answering "1", the default path should produce ACL0 followed by ACL1, exactly as before.
- The connect-state property should report the value read in the constructor.
- Calling `SetSettingsForRun()` twice with different property values should send a second ACL command.

@@ -42,6 +42,15 @@
         /// Only channel 0 is exposed.
         /// </summary>
         public List<int> Channels { get; private set; } = new List<int> { 0 };
+        /// <summary>
+        /// Autocal state the device is put into by SetSettingsForRun. Defaults to false, which
+        /// switches autocal off for a run. RestoreSettings puts back the state read at connect.
+        /// </summary>
+        public bool AutoCalDuringRun { get; set; } = false;
+        /// <summary>
+        /// Autocal state read from the device when it was connected.
+        /// </summary>
+        public bool AutoCalAtConnect => PreviousAutoCal;
         #endregion
 
         // port fields
@@ -58,8 +67,11 @@
         private string HelloResponse = "HBM";
 
         // autocal flags
+        // AutoCal is the state last applied by SetSettingsForRun; PreviousAutoCal is the state
+        // read at connect. RunSettingsApplied is true between SetSettingsForRun and RestoreSettings.
         private bool AutoCal = false;
         private bool PreviousAutoCal = false;
+        private bool RunSettingsApplied = false;
 
         public HBM_DMP40(string connection = null)
         {
@@ -211,6 +223,9 @@
         {
             MessageHandler.AddTaskToQueueAndRun(new Task(() => TareInternal()));
         }
+        /// <summary>
+        /// Puts autocal into the state given by AutoCalDuringRun. RestoreSettings undoes it.
+        /// </summary>
         public void SetSettingsForRun()
         {
             MessageHandler.AddTaskToQueueAndRun(new Task(() => SetSettingsForRunInternal()));
@@ -456,14 +471,24 @@
         }
         private void SetSettingsForRunInternal()
         {
-            // AutoCal is only ever false here, so a run switches autocal off only if it was on at
-            // connect. An ACL command is sent only when the two states differ.
-            if (PreviousAutoCal != AutoCal) SetAutoCal(AutoCal);
+            // The device is assumed to hold the connect state until a run has been applied, and
+            // the last applied run state after that. An ACL command is sent only when the wanted
+            // run state differs from that, so the default (false) switches autocal off only if it
+            // was on at connect.
+            bool current = RunSettingsApplied ? AutoCal : PreviousAutoCal;
+            bool wanted = AutoCalDuringRun;
+            if (current != wanted) SetAutoCal(wanted);
+            // Recorded only after the ACL command succeeded, so a failed set leaves the last
+            // known state in place.
+            AutoCal = wanted;
+            RunSettingsApplied = true;
         }
 
         private void RestoreSettingsInternal()
         {
+            // Puts back the state read at connect if the last applied run state differs from it.
             if (PreviousAutoCal != AutoCal) SetAutoCal(PreviousAutoCal);
+            RunSettingsApplied = false;
         }
         #endregion
     }
